The work package list for a drawing loads every device id of that drawing into memory and sends the whole set back with each work package query. The assignee name lookup likewise sends all loaded work package ids in one go, while the task progress lookup is already limited per statement. A drawing with very many devices, or an unpaged list with very many packages, therefore produces statements that grow without bound. Statement size should no longer depend on how many devices the drawing has, and the name lookup should respect the existing limit. Rows, order, paging, counts and names must stay as they are.

The starting point is how the drawing scope reaches the database. Execute first reads every non-null DeviceId of the drawing's DrawingAssembly rows into a HashSet called drawingDeviceIds. That set is used for one decision, whether to return early, and is then handed to BuildBaseQuery, to ResolveSummaryAsync and on to GetTotalItemsCountAsync. At the end of that chain GetDrawingWorkPackages tests drawingDeviceIds.Contains(task.DeviceId.Value) inside the DeviceTask subquery. So the ids leave the database only to be sent straight back.

What bothers me is that the set has no upper limit. It is as large as the drawing is, and it travels again with each statement built on GetDrawingWorkPackages: the page query, the summary counts on the first page, the total count and the lookup for a selected row that is missing from the first page. Paging does not help here, because Skip and Take bound the rows that come back and not the device ids that go in.

The same concern is already taken seriously elsewhere in this class. ResolveTasksProgressDictionary splits its ids by AppConstants.SqliteInChunkSize, and its comment gives the reason: each Contains should translate to a bounded IN list. The device set never got that treatment, and neither did GetAssigneeNamesForSrIdMapAsync, which passes the whole of srIds to a single Contains. With a paged list srIds stays small, but IsPaged can be false, and then it holds one id per work package of the drawing that passes the filters.

For the device ids, chunking is the wrong tool. The work package query is followed by Distinct, an ordering and a page window, and one package can have tasks on devices that fall in different chunks. Splitting the devices would mean merging, deduplicating, sorting and paging in memory, and the counts would need the same merging so as not to count a package twice. I would be giving up most of what the query does well.

The scope is better expressed where the data already is. I move the DrawingAssembly filter into a small method, GetDrawingDeviceIds, which returns an IQueryable of long and runs nothing by itself. GetDrawingWorkPackages takes that query into a local and keeps its Contains test in the same position. Entity Framework composes a captured queryable into the surrounding statement, so the test becomes a subquery and the only value that depends on the drawing is DrawingId. I use a local and not a method call inside the lambda, because that is the plain shape the translator expects.

The early return stays, since it is cheap and has an outcome of its own: a drawing without devices gives back the untouched SplnxWorkPackageDataModel and logs that no devices were found. It only ever needed to know whether there is at least one device, so AnyAsync over GetDrawingDeviceIds answers it without loading ids. The log call and the return below the condition are not touched.

Once the set is gone, the drawingDeviceIds parameter has no purpose in BuildBaseQuery, ResolveSummaryAsync, GetTotalItemsCountAsync or GetDrawingWorkPackages, so I drop it from all four. They are private, so nothing outside is affected. The work package list view model builds the action with an object initialiser and returns what Execute yields, and both of those keep their shape. The summary at the top of the file says that Execute gathers the device ids, which would become false, so it has to be reworded as well.

For the lookups keyed by work package id, chunking does fit, because the rows of one id are independent of the rows of any other. Instead of copying the loop, I pull it into QueryInChunksAsync, which takes the ids and a function that builds the query for one chunk, and returns all rows in one list. The cancellation check at the start of each chunk moves along with it. Both the name lookup and the progress lookup then describe only their own query and how its rows become a dictionary. I considered joining the names against the page query instead, but the pinned selected row is fetched separately and would need a case of its own.

Take a drawing with three DrawingAssembly rows whose DeviceId values are 11, 11 and null. Today the filter drops the null, the hash set folds the rest to the single id 11, and the work package query asks for packages with a task on device 11. With the subquery the filter still drops the null and 11 appears twice. That makes no difference, since Contains only asks for membership and sits inside an Any, so a package with a task on device 11 still matches once. If the only row had a null DeviceId, the count is 0 today and AnyAsync is false afterwards, and both take the early return.

For the names, suppose for the sake of the example that the chunk size is 1000 and an unpaged list holds 2500 packages. Today the SRAssignee query carries all 2500 ids in one Contains. Afterwards there are three statements with 1000, 1000 and 500 ids. Chunk works over a HashSet, so an id sits in exactly one chunk, and all assignee rows of a package arrive together. Grouping the combined rows in memory by SrId therefore gives complete name lists, and a package whose assignees are all dropped by the NonRefOnly join still has no key.

The grouping of names moves from the query to memory, so I looked at whether that can show. The present query groups by SrId and sets no order for the names inside a group, and the new one sets none either. I leave that alone, because imposing an order would be a visible change that nobody asked for. The progress lookup keeps its grouping in the query, because there it yields one small row of counts per package. With 3 tasks of which 2 are completed, the entry is (2, 3) before and after, and a package without device tasks has no entry.

One difference in timing deserves a thought. Today the device set is read once, so every later statement of the call sees the same devices. Afterwards each statement reads DrawingAssembly for itself, so a device linked in the middle of a call could show up in the page but not in a count taken just before. The work package and device task rows are already read separately by each of those statements, so the counts are no firmer than that today. I accept it and do not wrap the call in a transaction.

Two things still have to be checked. The custom field lookup belongs to another action and receives the full id set, and whether it limits its own statements has to be confirmed there; I do not want to split its input from here and possibly do the work twice. The subquery also probably profits from an index on the drawing and device columns of DrawingAssembly. If there is none, the statement is still correct, but it is worth looking at the plan for a large drawing.

A test should run against a real SQLite database, because the point is the translation. It should cover a drawing with duplicate and null device links, a package with tasks on two of the drawing's devices that must appear and be counted once, a package that belongs only to another drawing, and a drawing without devices that returns the empty model. A second test should load an unpaged list with more packages than SqliteInChunkSize and check that names and progress are right for packages on both sides of a chunk boundary. A third can capture the command text and assert that it does not grow when devices are added to the drawing.

@@ -1,7 +1,8 @@
 /*
  * Loads a list of work package rows for one drawing: SR rows whose category is a task type and
- * that have a device task on one of the drawing's devices. Execute first gathers the drawing's
- * device ids and returns an empty model if there are none. It then filters through BuildBaseQuery,
+ * that have a device task on one of the drawing's devices. Execute first checks that the drawing
+ * has devices at all and returns an empty model if there are none; the device ids themselves stay
+ * in the database as a subquery. It then filters through BuildBaseQuery,
  * which narrows the unfiltered GetDrawingWorkPackages query, optionally computes summary counts,
  * and orders and pages the records. After that it fetches assignee names, P6 custom fields and
  * task progress for the loaded ids and builds one list model per record, with the selected row
@@ -86,15 +87,10 @@
         // Captured once so both BuildBaseQuery calls use the same day boundaries.
         var now = DateTime.Now;
 
-        // When drawing-scoped, collect devices associated with this drawing for filtering work packages.
-        HashSet<long> drawingDeviceIds = await dc.Set<DrawingAssembly>()
-            .Where(da => da.DrawingId == DrawingId && da.DeviceId.HasValue)
-            .Select(da => da.DeviceId!.Value)
-            .ToHashSetAsync(ct);
-
-        // If the capture is scoped to a drawing but no devices are associated with it,
-        // there are no relevant work packages — return early before hitting the DB for work packages.
-        if (drawingDeviceIds.Count == 0)
+        // Without devices on the drawing there are no relevant work packages, so one existence
+        // check ends the call before any work package query runs. The ids are never loaded.
+        bool hasDrawingDevices = await GetDrawingDeviceIds(dc).AnyAsync(ct);
+        if (!hasDrawingDevices)
         {
             logger.LogInformation(
                 "{TypeName} found no devices associated with drawing {DrawingId}. Elapsed: {Elapsed}",
@@ -102,13 +98,13 @@
             return dataModel;
         }
 
-        IQueryable<SplnxWorkPackageRecord> baseQuery = BuildBaseQuery(dc, drawingDeviceIds, now);
+        IQueryable<SplnxWorkPackageRecord> baseQuery = BuildBaseQuery(dc, now);
         IPageable pageable = this;
 
         // Later pages skip the three count queries and leave SummaryBarModel at its default.
         if (!pageable.IsPaged || Page == 0)
         {
-            dataModel.SummaryBarModel = await ResolveSummaryAsync(dc, baseQuery, drawingDeviceIds, ct);
+            dataModel.SummaryBarModel = await ResolveSummaryAsync(dc, baseQuery, ct);
         }
 
         // Rows with a due date sort before rows without one (0 before 1), then by due date or,
@@ -147,7 +143,7 @@
         if (pageable.IsPaged && Page == 0 && SelectedWorkPackageId.HasValue &&
             caseRecordList.All(record => record.Sr.Id != SelectedWorkPackageId.Value))
         {
-            SplnxWorkPackageRecord? selectedRecord = await BuildBaseQuery(dc, drawingDeviceIds, now)
+            SplnxWorkPackageRecord? selectedRecord = await BuildBaseQuery(dc, now)
                 .Where(record => record.Sr.Id == SelectedWorkPackageId.Value)
                 .Distinct()
                 .AsNoTrackingWithIdentityResolution()
@@ -202,7 +198,6 @@
     private async Task<EntityListSummaryBarModel> ResolveSummaryAsync(
         DataContext dc,
         IQueryable<SplnxWorkPackageRecord> baseQuery,
-        HashSet<long> drawingDeviceIds,
         CancellationToken ct)
     {
         // Checked before the first of three sequential count queries.
@@ -224,7 +219,7 @@
 
         // The total ignores every filter, so the hidden count is the difference; for example, 12
         // total and 5 matching gives 7 hidden.
-        int totalItemsCount = await GetTotalItemsCountAsync(dc, drawingDeviceIds, ct);
+        int totalItemsCount = await GetTotalItemsCountAsync(dc, ct);
 
         return new EntityListSummaryBarModel
         {
@@ -239,9 +234,9 @@
     /// Work packages of the drawing, narrowed by the state, assignee and due date filters. Today
     /// and past due are measured from the start of <paramref name="now"/>'s day.
     /// </summary>
-    private IQueryable<SplnxWorkPackageRecord> BuildBaseQuery(DataContext dc, HashSet<long> drawingDeviceIds, DateTime now)
-    {
-        var query = GetDrawingWorkPackages(dc, drawingDeviceIds);
+    private IQueryable<SplnxWorkPackageRecord> BuildBaseQuery(DataContext dc, DateTime now)
+    {
+        var query = GetDrawingWorkPackages(dc);
 
         if (StateIds.Count > 0)
         {
@@ -273,20 +268,35 @@
     /// Cases of the task categories that have a device task on one of the drawing's devices,
     /// with no filter applied.
     /// </summary>
-    private IQueryable<SplnxWorkPackageRecord> GetDrawingWorkPackages(DataContext dc, HashSet<long> drawingDeviceIds) =>
-        from sr in dc.Set<SR>()
-        join category in dc.Set<SRCategory>() on sr.CategoryId equals (long?)category.Id
-        join state in dc.Set<SRState>() on sr.StateId equals (long?)state.Id
-        where category.Type.HasValue && categoryTypes.Contains(category.Type.Value) &&
-              dc.Set<DeviceTask>().Any(task => task.SrId == sr.Id && task.DeviceId.HasValue &&
-                                               drawingDeviceIds.Contains(task.DeviceId.Value))
-        select new SplnxWorkPackageRecord { Sr = sr, Category = category, State = state };
+    private IQueryable<SplnxWorkPackageRecord> GetDrawingWorkPackages(DataContext dc)
+    {
+        // Kept as a query, not a list, so Contains below becomes a subquery and the statement does
+        // not grow with the number of devices on the drawing.
+        IQueryable<long> drawingDeviceIds = GetDrawingDeviceIds(dc);
+
+        return from sr in dc.Set<SR>()
+               join category in dc.Set<SRCategory>() on sr.CategoryId equals (long?)category.Id
+               join state in dc.Set<SRState>() on sr.StateId equals (long?)state.Id
+               where category.Type.HasValue && categoryTypes.Contains(category.Type.Value) &&
+                     dc.Set<DeviceTask>().Any(task => task.SrId == sr.Id && task.DeviceId.HasValue &&
+                                                      drawingDeviceIds.Contains(task.DeviceId.Value))
+               select new SplnxWorkPackageRecord { Sr = sr, Category = category, State = state };
+    }
+
+    /// <summary>
+    /// Ids of the devices placed on the drawing, as a query that has not run yet. An id can occur
+    /// more than once, so use it for membership and existence tests only.
+    /// </summary>
+    private IQueryable<long> GetDrawingDeviceIds(DataContext dc) =>
+        dc.Set<DrawingAssembly>()
+            .Where(da => da.DrawingId == DrawingId && da.DeviceId.HasValue)
+            .Select(da => da.DeviceId!.Value);
 
     /// <summary>
     /// Counts the drawing's work packages before any filter, for the summary's hidden count.
     /// </summary>
-    private Task<int> GetTotalItemsCountAsync(DataContext dc, HashSet<long> drawingDeviceIds, CancellationToken ct) =>
-        GetDrawingWorkPackages(dc, drawingDeviceIds).Select(record => record.Sr.Id).Distinct().CountAsync(ct);
+    private Task<int> GetTotalItemsCountAsync(DataContext dc, CancellationToken ct) =>
+        GetDrawingWorkPackages(dc).Select(record => record.Sr.Id).Distinct().CountAsync(ct);
 
     /// <summary>
     /// Uses an inner join with NonRefOnly users, so an assignee whose user is excluded by that
@@ -299,16 +309,21 @@
             return new Dictionary<long, List<string>>();
         }
 
-        return await dc.Set<SRAssignee>()
-            .Where(srAssignee => srAssignee.SrId.HasValue && srIds.Contains(srAssignee.SrId.Value))
-            .Join(dc.Set<User>().NonRefOnly(),
-                srAssignee => srAssignee.UserId,
-                user => user.Id,
-                (srAssignee, user) => new { SrId = srAssignee.SrId!.Value, UserFullName = user.FullName })
-            .GroupBy(x => x.SrId)
-            .ToDictionaryAsync(grouping => grouping.Key,
-                grouping => grouping.Select(x => x.UserFullName).ToList(),
-                ct);
+        var rows = await QueryInChunksAsync(
+            srIds,
+            chunkIds => dc.Set<SRAssignee>()
+                .Where(srAssignee => srAssignee.SrId.HasValue && chunkIds.Contains(srAssignee.SrId.Value))
+                .Join(dc.Set<User>().NonRefOnly(),
+                    srAssignee => srAssignee.UserId,
+                    user => user.Id,
+                    (srAssignee, user) => new { SrId = srAssignee.SrId!.Value, UserFullName = user.FullName }),
+            ct);
+
+        // All rows of one SR come from the single chunk that holds its id, so each group is complete.
+        return rows
+            .GroupBy(row => row.SrId)
+            .ToDictionary(grouping => grouping.Key,
+                grouping => grouping.Select(row => row.UserFullName).ToList());
     }
 
     /// <summary>
@@ -339,17 +354,9 @@
             return new Dictionary<long, (int, int)?>();
         }
 
-        var tasksProgressMap = new Dictionary<long, (int, int)?>();
-
-        // Ids are queried in chunks of SqliteInChunkSize so each Contains translates to a bounded
-        // IN list, and cancellation is checked between chunks.
-        foreach (var chunk in srIds.Chunk(AppConstants.SqliteInChunkSize))
-        {
-            ct.ThrowIfCancellationRequested();
-
-            var chunkIds = chunk.ToHashSet();
-
-            var results = await dc.Set<DeviceTask>()
+        var results = await QueryInChunksAsync(
+            srIds,
+            chunkIds => dc.Set<DeviceTask>()
                 .Where(t => t.SrId.HasValue && chunkIds.Contains(t.SrId.Value))
                 .GroupBy(t => t.SrId!.Value)
                 .Select(g => new
@@ -357,16 +364,36 @@
                     SrId = g.Key,
                     Completed = g.Count(t => t.Status == TaskStatus.Completed),
                     Total = g.Count()
-                })
-                .ToListAsync(ct);
-
-            foreach (var result in results)
-            {
-                // Chunks hold distinct ids, so each SR is written once.
-                tasksProgressMap[result.SrId] = (result.Completed, result.Total);
-            }
-        }
-
-        return tasksProgressMap;
+                }),
+            ct);
+
+        // Chunks hold distinct ids, so each SR has exactly one row here.
+        return results.ToDictionary(
+            result => result.SrId,
+            result => ((int, int)?)(result.Completed, result.Total));
+    }
+
+    /// <summary>
+    /// Runs one query per chunk of ids and returns the rows of all chunks together. Only suited to
+    /// queries whose rows each depend on a single id, since nothing is merged across chunks.
+    /// </summary>
+    private static async Task<List<TRow>> QueryInChunksAsync<TRow>(
+        HashSet<long> srIds,
+        Func<HashSet<long>, IQueryable<TRow>> buildChunkQuery,
+        CancellationToken ct)
+    {
+        var rows = new List<TRow>();
+
+        // Ids are queried in chunks of SqliteInChunkSize so each Contains translates to a bounded
+        // IN list, and cancellation is checked between chunks.
+        foreach (var chunk in srIds.Chunk(AppConstants.SqliteInChunkSize))
+        {
+            ct.ThrowIfCancellationRequested();
+
+            var chunkIds = chunk.ToHashSet();
+            rows.AddRange(await buildChunkQuery(chunkIds).ToListAsync(ct));
+        }
+
+        return rows;
     }
 }
